A filter's rows can only be changed by reaching into its public list, and nothing then tells the filter that it changed. Unless the caller also remembers to invoke OnAnyChange, the audit info never learns of the modification. The filter should offer adding, inserting, replacing, removing and reordering rows itself, each by position, with every real change raising OnAnyChange once. Assigning a different list to FilterParameters should raise it too, while building a filter should not. A reorder with an invalid position must leave the rows intact. Reading and directly editing the list must keep working.

FilterParameters is an auto-property holding a List, with a public getter and a public setter. That is the whole editing surface for the rows today: a caller takes the list and mutates it, or assigns another one. Neither path touches OnAnyChange, because an auto-property has no code in it and a List has no idea who owns it.

OnAnyChange is the link to the audit info. Its comment says that invoking it marks AuditInfo as modified, since both constructors subscribe that. So the mechanism for recording a change exists, but the class leaves it to each caller to pull the trigger. A caller that adds a row and forgets the second step ends up with a filter whose rows differ while its audit info still says nothing happened. Anything that decides whether to save by looking at the audit info would probably skip that filter.

Take a filter with rows A, B and C, where a caller wants A last. Under the present lines it writes something like a RemoveAt(0) followed by an Insert(2, a) on FilterParameters. The list becomes B, C, A and OnAnyChange is invoked zero times. With the new method the same intent is MoveRow(0, 2): A is read, taken out so that B, C remain, and inserted at 2, giving B, C, A, and OnAnyChange is raised exactly once, after the list has reached its final state.

That order matters beyond display. GetFilterQuery filters the rows by Enabled and projects each one to its Query without sorting, so the list order is the order of the parameters it returns. If all three rows are enabled, the query goes from A, B, C to B, C, A after that move. Reordering is therefore a real modification and deserves the same notification as adding or removing a row.

I want the operations on the filter itself rather than an observable collection behind the property. An observable collection would notice direct edits as well, which is attractive, but the property type is List, and other code may rely on it being exactly that. Changing the type risks breaking callers that pass or store a List. Methods on the filter keep the type and give callers a path that cannot forget the notification.

I address rows by index, not by passing the row. Removing by value depends on how SelectedFilterParameters compares, and two rows with the same condition could be confused if it compares by content. A position is unambiguous, and it is what an editor showing the rows in order has at hand anyway. Adding is just inserting at the current count, so AddRow goes through InsertRow and there is only one place that inserts a new row and notifies.

The setter is the other route, and I want it to count as well, because replacing the whole list is the largest change of all. It gets a backing field and raises OnAnyChange when the new list is a different instance. Assigning the same instance back returns early, since nothing was replaced. This is a visible difference: code that assigns a list and then invokes OnAnyChange itself now triggers it twice. Marking something modified twice is probably harmless, but call sites that assign the property still have to be checked, especially any that do it while loading. A listener that assigns a fresh list from inside OnAnyChange would also re-enter the setter.

Construction must not look like an edit. Both constructors therefore write the backing field directly instead of going through the property. At that point nothing is subscribed yet, so even the setter would probably find an empty delegate, but relying on the order of statements in a constructor is fragile. Writing the field says plainly that the initial rows are not a change, and it stays correct if the subscription ever moves up. The sample filters built elsewhere in the program through the first constructor get the same rows as today.

Moving is the only operation with two steps, so it is the only one that can fail halfway. If the row were removed first and the target then turned out to be invalid, the Insert would throw and the row would be gone. I check toIndex before touching the list. With A, B, C, MoveRow(0, 3) throws ArgumentOutOfRangeException for toIndex and the list is still A, B, C, with no notification. A bad fromIndex fails on the indexer read, which also comes before the removal.

Moving a row onto its own position is valid but changes nothing, so MoveRow(1, 1) returns without raising OnAnyChange. That keeps a drag that ends where it started from marking the filter as modified. For insert, replace and remove I let the List do its own range checks; each is a single call that throws before altering anything, and the notification comes after it, so a failed call stays silent.

Some limits remain, and I prefer to document them over hiding them. The getter still returns the live list, so a caller can bypass the new methods, and changing something inside a row is invisible to the filter. The comment on OnAnyChange now says that such code has to invoke it. The first constructor also keeps the list it is handed rather than copying it, exactly as today, so the row methods edit the caller's list too. Copying would be safer in isolation, but it would break anyone who holds on to that list and expects the filter to follow it.

A null list is the one input where the constructors differ. The DTO path turns a missing list into an empty one, so the row methods work from there, and I extend that comment to say so. The first constructor stores whatever it gets; with null, GetFilterQuery already fails today, and the row methods fail as well. I leave that alone, because it is a separate question about what that constructor should accept.

Tests should count invocations of OnAnyChange as well as look at the rows. Each of the five operations on a valid position should give the expected order and a count of one, and AddRow in particular must not notify twice by going through InsertRow. MoveRow needs forward and backward cases, the same position with a count of zero, and out-of-range values on both arguments with the rows unchanged. For the setter, a different list gives one and the same instance gives zero. Finally, a move followed by GetFilterQuery should show the parameters in the new order.

@@ -2,7 +2,8 @@
  * Holds a user-built filter definition: identity, target data type and content types, group, and a
  * list of query rows that each carry an enabled flag. It can be built from its parts or from a
  * DTO. Either way it starts a permission lookup and links OnAnyChange to marking the audit info
- * modified. GetFilterQuery turns the rows into the query parameters to send.
+ * modified. Rows can be added, inserted, replaced, removed and moved through the filter itself,
+ * which then raises OnAnyChange. GetFilterQuery turns the rows into the query parameters to send.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,28 @@
         public DataType DataType { get; }
         public List<string> ContentTypes { get; }
         public Guid FilterGroupId { get; }
-        public List<SelectedFilterParameters> FilterParameters { get; set; }
+
+        private List<SelectedFilterParameters> _filterParameters;
+
+        /// <summary>
+        /// The rows in query order. Assigning a different list raises OnAnyChange; editing the
+        /// returned list directly does not, so prefer the row methods of this class.
+        /// </summary>
+        public List<SelectedFilterParameters> FilterParameters
+        {
+            get => _filterParameters;
+            set
+            {
+                if (ReferenceEquals(_filterParameters, value)) return;
+                _filterParameters = value;
+                NotifyChanged();
+            }
+        }
         
         /// <summary>
-        /// Invoking it marks AuditInfo as modified, since both constructors subscribe that.
+        /// Raised by the row methods and when FilterParameters is replaced. Invoking it marks
+        /// AuditInfo as modified, since both constructors subscribe that. Code that edits the list
+        /// directly, or changes something inside a row, has to invoke it itself.
         /// </summary>
         public Action OnAnyChange;
 
@@ -51,7 +70,8 @@
             DataType = dataType;
             ContentTypes = contentTypes;
             FilterGroupId = filterGroupId;
-            FilterParameters = filterParameters;
+            // The field, not the property: the initial rows are not a change.
+            _filterParameters = filterParameters;
             AuditInfo = auditInfo;
             
             PermissionLoader = new PermissionLoader(contentId, Name);
@@ -70,9 +90,9 @@
             DataType = dto.DataType.Parse();
             ContentTypes = dto.ContentTypes;
             FilterGroupId = dto.FilterGroupId;
-            // A missing parameter list becomes an empty list, so GetFilterQuery sees no null rows
-            // list from this constructor.
-            FilterParameters =
+            // A missing parameter list becomes an empty list, so GetFilterQuery and the row methods
+            // see no null rows list from this constructor.
+            _filterParameters =
                 dto.FilterParameters == null ? 
                     new List<SelectedFilterParameters>() : 
                     dto.FilterParameters
@@ -97,6 +117,47 @@
                 .Select(x => x.Query)
                 .ToArray();
 
+        /// <summary>
+        /// Appends a row after the existing ones.
+        /// </summary>
+        public void AddRow(SelectedFilterParameters row) => InsertRow(_filterParameters.Count, row);
+
+        public void InsertRow(int index, SelectedFilterParameters row)
+        {
+            _filterParameters.Insert(index, row);
+            NotifyChanged();
+        }
+
+        public void ReplaceRowAt(int index, SelectedFilterParameters row)
+        {
+            _filterParameters[index] = row;
+            NotifyChanged();
+        }
+
+        public void RemoveRowAt(int index)
+        {
+            _filterParameters.RemoveAt(index);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at toIndex; rows [A, B, C] with MoveRow(0, 2) give
+        /// [B, C, A]. Moving a row onto its own position is not a change.
+        /// </summary>
+        public void MoveRow(int fromIndex, int toIndex)
+        {
+            // Checked before the row is taken out, so a bad target cannot lose it.
+            if (toIndex < 0 || toIndex >= _filterParameters.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            var row = _filterParameters[fromIndex];
+            if (fromIndex == toIndex) return;
+
+            _filterParameters.RemoveAt(fromIndex);
+            _filterParameters.Insert(toIndex, row);
+            NotifyChanged();
+        }
+
         public bool Equals(FilterNew other)
         {
             if (ReferenceEquals(other, null)) return false;
@@ -118,5 +179,7 @@
         /// Hashes the content id to stay consistent with Equals.
         /// </summary>
         public override int GetHashCode() => ContentId.GetHashCode();
+
+        private void NotifyChanged() => OnAnyChange?.Invoke();
     }
 }
